A tween queue can hold other queues, but variable-bound values inside a nested queue are only refreshed when that nested queue carries a positive variable map id of its own. If it has none, a refresh of the outer queue silently passes it by and its tweens keep stale values. Whoever builds the tree has to repeat the id at every level.

Please let an outer queue optionally extend its variable maps to nested queues that have no id, at any depth. It should be off by default, and callers should be able to set and read it.

The refresh that takes two maps starts with a guard on the queue's own id and then hands the maps to each entry in list order. For a plain tween that is all that is needed. For an entry that is itself a queue, the call lands in this same method, and the guard is now evaluated against the nested queue's id. If that id is zero or negative, the nested queue returns at once, although the caller has just supplied both maps it would need.

Take an outer queue with varMapId 5 holding a tween A and a nested queue whose varMapId is 0, and let the nested queue hold B and C. Under the present lines A receives the maps, the nested queue is called and returns at its guard, and B and C never hear about the refresh. Nothing signals this: no return value, no exception, only values that do not follow their variables. The header comment makes it harder to spot, because it says a positive id lets every child refresh, which is true of direct tweens but not of what sits inside an id-less nested queue.

The simplest cure would be to drop the guard in the overload that receives the maps, since that method does not need the id to look anything up. I decide against it. An id-less nested queue that is skipped today would start refreshing everywhere, and some trees may rely on being left alone. The parser sets ids explicitly on queues it builds, so leaving an id out may well be deliberate in places. The new reach therefore has to be something a caller asks for.

The next question is which queue carries the option. Putting it on the nested queue would mean visiting every nested queue to switch it on, which is the same chore as giving each one an id. Putting it on the outer queue, the one that owns the maps, means one call covers the whole tree below it. So I add m_shareVarMaps beside m_canPause, false by default, with setShareVarMaps and getShareVarMaps in the same plain accessor style as the pause flag.

Another possibility is to have the outer queue write its own id into nested queues that lack one. That changes the state of objects the outer queue merely holds, and the copied id would go stale if the outer id changed later or if the nested queue moved to another parent. Passing the maps down during the refresh leaves no trace, so an id-less queue stays id-less and follows whichever queue currently contains it.

The guard has to stay for direct calls, so the loop moves into its own method, refreshEntries, which takes the two maps and a boolean saying whether to share. The public overload keeps its guard and then calls refreshEntries with m_shareVarMaps. Inside the loop, when sharing is on and an entry is a UITweenDataQueue with a non-positive id, I call refreshEntries on it directly with sharing still true, which bypasses the guard and carries on to deeper levels. Every other entry gets the same refreshComplexData call as now.

With sharing on, the example above gives A, then B, then C, each with the maps of id 5. With sharing off, the nested variable in the loop is always null, so the result is exactly today's: A is refreshed and the nested queue returns at its guard. The old check for a non-empty list can go, because a for loop over zero entries already does nothing.

A nested queue with a positive id, say 7, deserves a word. It already accepts the maps it is handed, and it continues to go through refreshComplexData with those same maps. From there its own m_shareVarMaps decides what happens to id-less queues below it. I think that is the right boundary: a queue with an id makes its own choice, and one without an id simply follows the queue above. It also means that setting the option on an id-less queue has no effect by itself, which the comment on the setter should say.

One hazard grows slightly. A queue that somehow ended up inside itself would already recurse without end if its id were positive, and with sharing on the same would hold for an id-less one. Such a tree could not play sensibly anyway, so I do not add tracking of visited queues to the refresh.

A test should use a small recording entry that notes the maps it receives. It should pin down that the default skips an id-less nested queue, that sharing reaches entries two levels down in list order with the very same map objects, that an outer queue without an id still refreshes nothing even when sharing is on, and that a nested queue with its own id and sharing off still shields an id-less queue beneath it.

@@ -3,7 +3,8 @@
  * or all at once, as QueueType chooses, and Style chooses once, loop or ping-pong repeat. Because
  * entries are stored as IUITweenData, an entry can itself be another queue. An optional condition
  * expression decides whether the queue is playable. A positive variable map id lets every child
- * refresh its variable-bound values from the global and local variable maps.
+ * refresh its variable-bound values from the global and local variable maps. A nested queue without
+ * a positive id of its own is left out, unless the queue above it is set to share its maps.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,7 @@
 
 	protected QueueType m_queueType = QueueType.Order;
 	protected bool m_canPause = false;
+	protected bool m_shareVarMaps = false;
 	protected UITweener.Style m_style = UITweener.Style.Once;
 
 	public UIExpressionCollisions m_expressionCondition = null;
@@ -74,7 +76,8 @@
 
     /// <summary>
     /// Repeats the non-positive id guard, then passes the given maps unchanged to each entry in
-    /// list order.
+    /// list order. A nested queue applies the same guard to its own id, so one without an id is
+    /// only reached when this queue shares its maps.
     /// </summary>
     public void refreshComplexData(Dictionary<string, UIVariable> globalVarMap, Dictionary<string, UIVariable> localVarMap)
     {
@@ -83,12 +86,29 @@
             return;
         }
 
-        if (m_dataQueue.Count > 0)
-        {
-            for (int i = 0, count = m_dataQueue.Count; i < count; i++)
+        refreshEntries(globalVarMap, localVarMap, m_shareVarMaps);
+    }
+
+    /// <summary>
+    /// Hands the maps to every entry without looking at this queue's own id. With shareWithNested
+    /// set, nested queues that have no positive id are refreshed too, at any depth.
+    /// </summary>
+    protected void refreshEntries(Dictionary<string, UIVariable> globalVarMap, Dictionary<string, UIVariable> localVarMap, bool shareWithNested)
+    {
+        for (int i = 0, count = m_dataQueue.Count; i < count; i++)
+        {
+            IUITweenData entry = m_dataQueue[i];
+            UITweenDataQueue nested = shareWithNested ? (entry as UITweenDataQueue) : null;
+
+            // a nested queue with its own id decides for itself what lies below it
+            if (nested != null && nested.varMapId <= 0)
             {
-                m_dataQueue[i].refreshComplexData(globalVarMap, localVarMap);
+                nested.refreshEntries(globalVarMap, localVarMap, true);
             }
+            else
+            {
+                entry.refreshComplexData(globalVarMap, localVarMap);
+            }
         }
     }
 
@@ -120,6 +140,20 @@
 	public bool getCanPause()
 	{
 		return m_canPause;
+	}
+
+	/// <summary>
+	/// When true, a refresh of this queue also reaches nested queues that have no positive variable
+	/// map id. It has no effect by itself on a queue without such an id.
+	/// </summary>
+	public void setShareVarMaps(bool value)
+	{
+		m_shareVarMaps = value;
+	}
+
+	public bool getShareVarMaps()
+	{
+		return m_shareVarMaps;
 	}
 
 	public List<IUITweenData> getDataQueue()
